Fallback fonts supplied through SetFallbackPath or SetFallbackData only count if they arrive before the first font lookups. Once the custom list has been built, a newly added path or data block is never read, and names already looked up keep their earlier answer. Documents then silently render with a substitute although the right font was supplied. A fallback added at any time should take effect from the next lookup, including for names requested before. Names that installed fonts match exactly should keep their cached result and not depend on fallback fonts at all, and explicitly registered fonts must survive.

SetFallbackPath and SetFallbackData each create customSource if needed and append to it, and that is all they do. The comment in SetFallbackPath states the catch: the source is read by LoadCustomFonts the first time the custom list is built. After that the list sits in customFonts, and neither method touches that field. A path added later lands in the collector and is never turned into descriptors.

There is a second layer behind the first. LoadedFonts is keyed by the name a caller asked for, and LoadFont adds to it. A name that found nothing is probably cached too, as an entry with no fonts in it; I want to confirm that, but the design should not depend on the answer. If it holds, clearing customFonts alone helps only names nobody has asked for yet, while the name that made someone supply a fallback stays stuck on its substitute.

Take a name "Custom Sans" that no installed font carries. It is requested once, then SetFallbackPath is called with a file that contains it, then it is requested again. Under the present lines the collector gains the path, customFonts keeps whatever it held, and LoadedFonts keeps whatever it holds for "Custom Sans". The second request therefore gets the first answer. With the new lines the first request records "Custom Sans" in a side table, the fallback call sets customFonts to null and removes that entry, and the second request searches again with the new file included.

Now take "Arial" on a machine where an installed font matches it exactly. The system pass of the search leaves result.Count at 1 or more, and no custom font can change that, because custom fonts are consulted only when the count is 0. Dropping such an entry would gain nothing and would hand callers a newly loaded font object for a name they already use. So I want to drop selectively rather than clear the whole cache the way SetFontSources does.

The place that knows the difference is the descriptor search, right after the first system pass. If that pass found something, the result is final and can be returned at once. Otherwise the name goes into inexactNames before the custom fonts are tried. This covers more than plain misses. A name served by an earlier fallback may gain another style from a new file, and a name matched only by the later, looser pass may now have an exact custom match. All of these are answers that a new fallback could change.

Returning early has one more effect. The present condition evaluates GetCustomFonts() before it looks at the count, so even an exact system match forces the custom list to be read. Once that list can be rebuilt at any time, a fallback file that cannot be read would be able to disturb lookups of installed fonts that have nothing to do with it. Testing the count first keeps those names independent of the custom source, which is what the request asks for.

Registered fonts need care, since the Register methods share LoadedFonts with the lookups. A name may be looked up first and then become the target of a registered alias, and removing its entry would leave a name in the table returned by GetFontNames() pointing at nothing. Before dropping anything I therefore remove every value of GetFontNames() from inexactNames. An entry may also have received raw data without its name being registered, so an entry whose jhx is not null stays as well. In both cases the caller's explicit choice wins over a new search.

For the side table I use the same DictionaryFactory.ᜀ() that creates LoadedFonts. Whatever key comparison that dictionary applies, the two tables then agree on which names are equal, and a registered name removes the tracked one under the same rule. A generic dictionary or a plain list could differ from LoadedFonts on that point, and I would rather not rest on an assumption about it.

The reset has to be atomic with respect to lookups. Both fallback methods take syncRoot around creating the collector, appending to it and resetting, so two callers can no longer each create a collector and lose one of the additions. The descriptor search should run under the same lock, as it is reached from the code that builds cache entries; that is worth checking, because inexactNames is written there. The reset replaces the reference in customFonts and does not alter the list, so an enumeration already running over the old list is not broken.

I do not dispose the dropped entries. A font returned earlier may still be in use by a caller, and SetFontSources also empties LoadedFonts without disposing the entries. The rescan stays lazy: several fallback calls in a row only null the field each time, and the next lookup that needs custom fonts pays for one scan. That scan reads the whole collector again, so it relies on the collector returning earlier items along with new ones, which it probably does, given that the fallback methods append to a single instance.

SetFontSources and Dispose both empty LoadedFonts, so inexactNames must be emptied with it. If it were not, a name tracked before the clear could later belong to an entry created by registration, and the next fallback call would consider it for removal on stale grounds. The comment on LoadedFonts lists who changes it, so it has to mention the fallback methods too.

A test should request an unknown name, add a fallback containing it, and check that the next request yields the new font. A second should add two fallbacks with a lookup between them and expect fonts from both to resolve. A third should check that a name with an exact installed match returns the same object before and after a fallback call. The last should register an alias to a name already looked up, add a fallback, and check that the entry under that name is still in LoadedFonts.

@@ -23,7 +23,8 @@
       internal static readonly string BaseFontFamily;
       /// <summary>
       /// Keyed by the name a caller asked for, not by descriptor names; LoadFont and the Register
-      /// methods add to it, and SetFontSources and Dispose clear it.
+      /// methods add to it, SetFontSources and Dispose clear it, and SetFallbackPath and
+      /// SetFallbackData drop the looked-up names that a new fallback font could change.
       /// </summary>
       internal readonly IDictionary LoadedFonts = DictionaryFactory.ᜀ();
       private const string SerifFontName = "FreeSerif";
@@ -66,7 +67,15 @@
       /// thread under the lock.
       /// </summary>
       private volatile ArrayList systemFonts;
+      /// <summary>
+      /// Built on demand from customSource and set back to null whenever a fallback is added.
+      /// </summary>
       private volatile ArrayList customFonts;
+      /// <summary>
+      /// Names looked up without an exact system match, so a new fallback font could change their
+      /// result; created like LoadedFonts so that both compare keys the same way.
+      /// </summary>
+      private readonly IDictionary inexactNames = DictionaryFactory.ᜀ();
       /// <summary>
       /// Holds only names added by the Register methods, each mapped to its LoadedFonts key;
       /// Dispose and RefreshEntries walk its values.
@@ -183,6 +192,7 @@
           // FontAliases is static, so after this the alias step of FindFont finds nothing for any
           // caller of Instance.
           FontAliases.Clear();
+          inexactNames.Clear();
           fontSources = null;
           systemFonts = null;
           fontNames = null;
@@ -265,6 +275,7 @@
               // Registered names are forgotten as well, so RefreshEntries and Dispose no longer
               // see the entries cleared above.
               GetFontNames().Clear();
+              inexactNames.Clear();
           }
       }
 
@@ -470,7 +481,13 @@
                   result.Add(descriptor);
               }
           }
-          if (GetCustomFonts() != null && result.Count == 0) {
+          if (result.Count != 0) {
+              return result;
+          }
+          // Only an exact system match is final; any other outcome can change when a fallback
+          // font is added, so the name is remembered for ResetCustomFonts.
+          inexactNames[name] = name;
+          if (GetCustomFonts() != null) {
               foreach (FontDescriptor3 descriptor in GetCustomFonts()) {
                   if (descriptor.ᜃ().ContainsKey(name)) {
                       result.Add(descriptor);
@@ -624,21 +641,48 @@
           return;
       }
 
+      /// <summary>
+      /// Makes the next lookup read the custom source again and forgets the cached results that a
+      /// new fallback font could change. The caller must hold syncRoot.
+      /// </summary>
+      private void ResetCustomFonts() {
+          customFonts = null;
+          // An entry that a registered name points to belongs to the registration and stays.
+          foreach (string name in GetFontNames().Values) {
+              inexactNames.Remove(name);
+          }
+          foreach (string name in inexactNames.Keys) {
+              FontEntry2 entry = (FontEntry2)LoadedFonts[name];
+              // Raw data may have been put on a looked-up entry, and it could not be rebuilt.
+              // Dropped entries are not disposed, because callers may still use their fonts.
+              if (entry != null && entry.jhx == null) {
+                  LoadedFonts.Remove(name);
+              }
+          }
+          inexactNames.Clear();
+      }
+
       internal void SetFallbackPath(string path) {
-          if (customSource == null) {
-              customSource = new ItemCollector2();
-          }
-          // Appends to the custom source, which is read by LoadCustomFonts the first time the
-          // custom list is built.
-          customSource.AddText(path);
+          lock (syncRoot) {
+              if (customSource == null) {
+                  customSource = new ItemCollector2();
+              }
+              // Appends to the custom source, which LoadCustomFonts reads again on the next lookup
+              // that needs custom fonts.
+              customSource.AddText(path);
+              ResetCustomFonts();
+          }
       }
 
       internal void SetFallbackData(byte[] data) {
-          if (customSource == null) {
-              customSource = new ItemCollector2();
-          }
-          // Same as SetFallbackPath but adds raw bytes instead of a path.
-          customSource.AddBytes(data);
+          lock (syncRoot) {
+              if (customSource == null) {
+                  customSource = new ItemCollector2();
+              }
+              // Same as SetFallbackPath but adds raw bytes instead of a path.
+              customSource.AddBytes(data);
+              ResetCustomFonts();
+          }
               
       }
   }
